The Facebook tests only follow a level request on its happy path: one player shares, and a friend deletes it and plays it. Two promises the game makes have no test. The sharer should never find her own request waiting for her. A share tried while nobody is logged in should reach no one. Without these cases, a request that loops back to its sender, or one that leaves without an account, would go unnoticed. Both show up as an unexpected request screen at start-up. I want both cases pinned down.

Today the fixture covers three cases. The first logs in from the main menu. The second is the long request round trip: amy shares a level twice, and bob's device shows the request, deletes one copy and plays the other. The third checks that the hint popup offers sharing only when logged in. Every request in these tests goes from a logged-in sender to a friend who is a different account. No test asks what the sender herself sees, and none asks what a share does when there is no login.

Those two gaps matter because of how start-up behaves. In the round trip, a device started with a login and a pending request goes straight to `gamestatefblevelrequest` after `Do("click 960 540")` and `Net()`. If the game ever counted a player's own shares as requests to her, she would be offered her own level on every start. If a share went through with no account behind it, the request screen would show a sender the player never knows. Either fault shows up as the same state change the round trip already watches for, so the assertions to catch them are cheap.

The new cases need the same setup steps as the round trip, so I first pull those steps out of it. The round trip contains a main-menu login inline. It sets `FB_ACCOUNT`, lays `Button_FB_Login` at -760, -340, calls `ToMainMenu()` and clicks the button with 10. Later comes a device switch. It points `GAME_DATA_PATH` at a subfolder of `dir` and sets `DEVICE_ID`, restarts with a login, lays the two request buttons, clicks at 960 540 and waits on `Net()`. The new cases need both sequences. Copying them a third and fourth time would make the layout numbers drift apart.

I add two helpers beside `login` and `requests`. `menuLogin(name)` is the main-menu login exactly as the round trip does it. `startOn(device, name)` is the device switch with the device name as a parameter. It keeps the subfolder and `DEVICE_ID` value that the round trip uses for "bob" when called with "bob". The round trip then calls the helpers instead of the inline lines. Its comments stay where they are, and every assertion in it stays as it is.

I leave the first test, `LoginFromMainMenuKeepsTheAccount`, on its inline sequence. It asserts `FB.IsLoggedIn` is false between `ToMainMenu()` and the click. Folding that into a helper would either hide the check or make the helper awkward. The small repetition there is the price of keeping that check where it is.

The first new case is about the sender. bob logs in once and logs out, just as in the round trip. That line stays in the new case too, because the round trip does it before amy's share, which suggests a friend has to exist as an account first. Then amy logs in from the main menu and shares a seeded level once. While amy is still logged in, `requests()` asks the Graph stand-in for her own `apprequests` and must contain no "LevelID". Then amy's own device starts fresh through `startOn("amy", amy)`. It has to end on `gamestatemainmenu`, not on the request screen.

The second new case is about the missing login. bob exists and is logged out. The game reaches the main menu with `FB.IsLoggedIn` false, which I assert so the premise is explicit, and `FBShareLevel` is called anyway. After two frames, bob's device starts with his login. The game must stay on the main menu, and bob's `requests()` must contain no "LevelID". The hint-popup test already checks that the share button is hidden without a login. This case goes one step further and checks that the share call itself does nothing when reached by another path.

Here is how the round trip's start-up compares with the new cases. In the round trip, two shares of level `level` by amy make bob's start-up land on `gamestatefblevelrequest`. Text2 holds amy's account name and Text4 holds "Swamp Run". In the second new case nothing was sent, so bob's start-up through the same `startOn` sequence should give `gamestatemainmenu`, and `requests()` returns a result without "LevelID". Under the current tests that situation is never set up, so whatever the game does there passes unchecked. With the new cases, a wrong request screen there fails the test at the gamestate assertion.

One assumption needs checking. I assume that a logged-in start with no pending requests ends on `gamestatemainmenu` after the click and `Net()`. The round trip shows the main menu is where the game goes once the requests are dealt with, because after a delete it asserts `gamestatemainmenu` before the next request pops up. Starting with none at all should probably land in the same place, but it still has to be confirmed against the game's start-up path. If the main menu only shows after a further step, the assertion would need that step too.

I considered a different shape for the sender case: check bob's side again in the same test to prove the share really went out. That would duplicate the round trip, which already proves delivery to a friend. So the new case looks only at amy. The doubled-share case stays in the round trip as it is.

The two start-up checks call `requests()` at different points. In the sender case, it runs while amy is logged in from the menu, before the restart. In the login case, it runs after `startOn`, whose restart performs `login(bob)`. So in both cases the stand-in answers for the intended account. The `Dispose` override already clears `FB_ACCOUNT`, `FB_DATA_PATH` and `DEVICE_ID`, so the new tests leave nothing behind that it does not already clean. `GAME_DATA_PATH` is handled as it is for the round trip today.

Finally, the class summary lists what the fixture covers, so I extend it. It now says that requests never come back to the sender and never leave without a login.

@@ -5,7 +5,8 @@
 using Xunit;
 
 /// <summary>
-/// Facebook: login, level requests sent to friends, received, deleted; share. The stand-in keeps
+/// Facebook: login, level requests sent to friends, received, deleted, never back to the sender
+/// nor without a login; share. The stand-in keeps
 /// its accounts and requests in a file in the test's folder.
 /// </summary>
 public class FacebookTests : ServerGameTest
@@ -46,6 +47,27 @@
 		return raw;
 	}
 
+	// a login with the main menu's button, as a player does it
+	void menuLogin(string name)
+	{
+		Environment.SetEnvironmentVariable("FB_ACCOUNT", name);
+		Lay("MainMenu", "Button_FB_Login", -760, -340, 200, 100);
+		ToMainMenu();
+		Click("MainMenu/Button_FB_Login", 10);
+	}
+
+	// another device, logged in before as the account, the game starts on a fresh save folder
+	void startOn(string device, string name)
+	{
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", System.IO.Path.Combine(dir, device));
+		Environment.SetEnvironmentVariable("DEVICE_ID", device);
+		Restart(() => login(name));
+		Lay("FB_Level_Request", "Button0", -250, 260, 200, 100);
+		Lay("FB_Level_Request", "Button1", 0, 260, 200, 100);
+		Do("click 960 540");
+		Net();
+	}
+
 	[Fact]
 	public void LoginFromMainMenuKeepsTheAccount()
 	{
@@ -77,22 +99,13 @@
 
 		// amy logs in and shares a level on the server with her friends, twice
 		long level = Seed(7, "Swamp Run");
-		Environment.SetEnvironmentVariable("FB_ACCOUNT", amy);
-		Lay("MainMenu", "Button_FB_Login", -760, -340, 200, 100);
-		ToMainMenu();
-		Click("MainMenu/Button_FB_Login", 10);
+		menuLogin(amy);
 		Call("FBShareLevel", level, "Swamp Run");
 		Call("FBShareLevel", level, "Swamp Run");
 		Do("frames 2");
 
 		// bob's device: logged in before, the game starts on a fresh save folder
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", System.IO.Path.Combine(dir, "bob"));
-		Environment.SetEnvironmentVariable("DEVICE_ID", "bob");
-		Restart(() => login(bob));
-		Lay("FB_Level_Request", "Button0", -250, 260, 200, 100);
-		Lay("FB_Level_Request", "Button1", 0, 260, 200, 100);
-		Do("click 960 540");
-		Net();
+		startOn("bob", bob);
 		Assert.Equal(maingame.gamestatefblevelrequest, maingame.gamestate);
 		Assert.Equal(amy, Text("FB_Level_Request/Text2"));
 		Assert.Equal("Swamp Run", Text("FB_Level_Request/Text4"));
@@ -110,6 +123,24 @@
 		Assert.Equal(maingame.gamestatelistlevels, maingame.gamestate);
 		Assert.Equal("Swamp Run,", Names());
 		Assert.DoesNotContain("LevelID", requests());
+	}
+
+	[Fact]
+	public void SharerDoesNotReceiveHerOwnRequest()
+	{
+		string amy = account("amy"), bob = account("bob");
+		login(bob);
+		FB.LogOut();
+
+		long level = Seed(7, "Swamp Run");
+		menuLogin(amy);
+		Call("FBShareLevel", level, "Swamp Run");
+		Do("frames 2");
+		Assert.DoesNotContain("LevelID", requests());
+
+		// amy's own device, started again, offers her nothing to play or delete
+		startOn("amy", amy);
+		Assert.Equal(maingame.gamestatemainmenu, maingame.gamestate);
 	}
 
 	[Fact]
@@ -133,4 +164,23 @@
 		Assert.False(game.FBinputlock);
 		Assert.True(maingame.HintActive);
 	}
+
+	[Fact]
+	public void ShareWithoutLoginSendsNothing()
+	{
+		string bob = account("bob");
+		login(bob);
+		FB.LogOut();
+
+		long level = Seed(7, "Swamp Run");
+		ToMainMenu();
+		Assert.False(FB.IsLoggedIn);
+		Call("FBShareLevel", level, "Swamp Run");
+		Do("frames 2");
+
+		// bob's device finds no request waiting
+		startOn("bob", bob);
+		Assert.Equal(maingame.gamestatemainmenu, maingame.gamestate);
+		Assert.DoesNotContain("LevelID", requests());
+	}
 }
